The rule for putting a device platform on the wire is spelled out separately in every environment transfer object: three times for writing and three times for reading. Skipping the default, rejecting undefined numbers and choosing the wire type must all agree across those copies, yet nothing keeps them in step, and only one of each set explains itself. I want that rule stated once per direction and followed by all three environment types, with each type still showing which field number it uses. Bytes produced, values read back and exceptions thrown must stay exactly as they are today.

The platform field of the environment transfer objects is handled by the same logic in three write paths and three read paths. Each write path copies `value.platform` into a local, compares it with `default(DevicePlatform)`, emits a header for field 4 as `WireType.Variant`, and then either writes the number or throws. Each read path takes an `Int32`, checks it against the enum, throws if it is undefined, and otherwise casts and assigns it. Apart from comments, the three copies in each direction are identical.

What bothers me is that this is a policy and not just plumbing. A string field is a null-or-empty test and a write, and there is little to get wrong. The platform carries several decisions at once: the default is silent, the encoding is a plain variant, an undefined number is refused, and the refusal goes through the protobuf library's own enum exception. Someone changing one of those decisions has to find all six places, and a missed one still compiles.

The explanation is unevenly spread too. One write path says why the default is skipped and why the throw comes after the header, and one read path says that incoming numbers get the same check. The other copies carry no comment, so a reader who lands there has to work out whether the silence means a difference. It does not, but that takes a careful comparison to establish.

I therefore want one helper per direction, `WriteDevicePlatform` and `ReadDevicePlatform`, which the three types call. The comments move into them, where they hold for every caller. The write paths shrink to a single call between `buildEnv` and `envGroup`, and the read paths to a single assignment inside `case 4`. The order of the fields on the wire stays visible, because the call sits exactly where the block sat.

The write helper takes the field number as its first argument, in the same position as in `ProtoWriter.WriteFieldHeader`. I could hard-code 4, since all three callers pass it, but then the write path would jump from 3 to 5 with nothing naming the number between. Passing it keeps the layout of each message readable where the message is written, and it lines up with the `case 4` label that stays on the reading side.

A more ambitious version would merge everything the environment types have in common, `buildEnv` and `envGroup` included. I decide against it. Those strings are simple, and on the reading side a shared routine would have to assign members on three different classes, which means a common interface or delegates. That reaches into the transfer objects themselves to save very plain code. The platform needs neither, because it is one value going in and one value coming out.

Returning the enum from the read helper, rather than handing it the target object, follows from that. `value.platform = ReadDevicePlatform(reader)` performs the assignment only after the helper returns, so a rejected number leaves the platform of an instance being merged into untouched. The present code behaves the same way, since its throw comes before the cast and assignment.

Take a write where the platform is the default. Today the comparison with `default(DevicePlatform)` fails, so neither header nor number is emitted and the stream goes straight from `buildEnv` to `envGroup`. With the helper, the same comparison returns early and nothing is emitted either. If the platform is instead a defined member with the number 1, both forms produce the bytes 0x20 and 0x01: field 4 with the variant wire type, then the value.

Now take an undefined number, say 999, assuming no member has it. On writing, the header byte 0x20 is issued first and `ProtoWriter.ThrowEnumException(writer, platform)` follows. On reading, the payload 0xE7 0x07 decodes to 999, the `Enum.IsDefined` test fails and `reader.ThrowEnumException` receives the enum type and the integer. The helpers do both in that same sequence with the same arguments. Only the call stack gains a frame.

Checking before the header is issued looks tidier, and I am tempted by it. I leave the order alone because the exception is given the writer, and its text probably includes the writer's position, which the header may move. The message is abandoned either way once the exception is thrown, so the gain is small, while the wanted outcome is that exceptions do not change. The comment keeps explaining that the header is already out when the check runs.

There is a small asymmetry that I also preserve. The write check passes the enum value to `Enum.IsDefined`, while the read check passes the raw integer. A related trap is a zero that arrives explicitly: our own writer never sends the default, but another producer might. The current reader runs zero through the same check as any other number, so `ReadDevicePlatform` must not gain a shortcut for the default to mirror the write side.

Both helpers are private and static, like the overloads that use them, so nothing is added to what callers can reach. The battle validator and the admin service command construct the serializer with no arguments, and that is unaffected. The class is partial, so the two new names must not collide with members declared in its other parts. I expect they are free, and a clash with the same signature would stop the build rather than misbehave quietly.

Other transfer objects probably carry a platform as well, perhaps under other numbers. The field number argument would let them use the same write helper later, but I keep this work to the three environment types. Whether those other places follow exactly the same rule still has to be checked before anyone moves them over, and doing that by assumption would risk the very drift I am trying to prevent.

A test should pin the behaviour across all three types, not just one. For each I would assert that a default platform produces no field 4, that a defined non-default platform survives a round trip, and that its bytes are the tag 0x20 followed by the number. An undefined number should throw the library's exception in both directions. One merge case is useful as well: reading a message without field 4 into an instance whose platform is already set should leave that platform in place.

@@ -47,23 +47,7 @@
             ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
             ProtoWriter.WriteString(value.buildEnv, writer);
         }
-        DevicePlatform platform = value.platform;
-        // The default platform value is never written. A reader that sees no field 4 leaves the
-        // platform at its existing value.
-        if (platform != default(DevicePlatform))
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            // The header is already written at this point. An undefined number, such as an
-            // arbitrary int cast to DevicePlatform, throws here rather than being emitted.
-            if (Enum.IsDefined(typeof(DevicePlatform), platform))
-            {
-                ProtoWriter.WriteInt32((int)platform, writer);
-            }
-            else
-            {
-                ProtoWriter.ThrowEnumException(writer, platform);
-            }
-        }
+        WriteDevicePlatform(4, value.platform, writer);
         if (!string.IsNullOrEmpty(value.envGroup))
         {
             ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
@@ -123,14 +107,7 @@
                 }
                 case 4:
                 {
-                    int platform = reader.ReadInt32();
-                    // Incoming platform numbers get the same check as on write, so an unknown
-                    // number throws rather than being stored.
-                    if (!Enum.IsDefined(typeof(DevicePlatform), platform))
-                    {
-                        reader.ThrowEnumException(typeof(DevicePlatform), platform);
-                    }
-                    value.platform = (DevicePlatform)platform;
+                    value.platform = ReadDevicePlatform(reader);
                     break;
                 }
                 case 5:
@@ -185,19 +162,7 @@
             ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
             ProtoWriter.WriteString(value.buildEnv, writer);
         }
-        DevicePlatform platform = value.platform;
-        if (platform != default(DevicePlatform))
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            if (Enum.IsDefined(typeof(DevicePlatform), platform))
-            {
-                ProtoWriter.WriteInt32((int)platform, writer);
-            }
-            else
-            {
-                ProtoWriter.ThrowEnumException(writer, platform);
-            }
-        }
+        WriteDevicePlatform(4, value.platform, writer);
         if (!string.IsNullOrEmpty(value.envGroup))
         {
             ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
@@ -250,12 +215,7 @@
                 }
                 case 4:
                 {
-                    int platform = reader.ReadInt32();
-                    if (!Enum.IsDefined(typeof(DevicePlatform), platform))
-                    {
-                        reader.ThrowEnumException(typeof(DevicePlatform), platform);
-                    }
-                    value.platform = (DevicePlatform)platform;
+                    value.platform = ReadDevicePlatform(reader);
                     break;
                 }
                 case 5:
@@ -307,19 +267,7 @@
             ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
             ProtoWriter.WriteString(value.buildEnv, writer);
         }
-        DevicePlatform platform = value.platform;
-        if (platform != default(DevicePlatform))
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            if (Enum.IsDefined(typeof(DevicePlatform), platform))
-            {
-                ProtoWriter.WriteInt32((int)platform, writer);
-            }
-            else
-            {
-                ProtoWriter.ThrowEnumException(writer, platform);
-            }
-        }
+        WriteDevicePlatform(4, value.platform, writer);
         if (!string.IsNullOrEmpty(value.envGroup))
         {
             ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
@@ -375,12 +323,7 @@
                 }
                 case 4:
                 {
-                    int platform = reader.ReadInt32();
-                    if (!Enum.IsDefined(typeof(DevicePlatform), platform))
-                    {
-                        reader.ThrowEnumException(typeof(DevicePlatform), platform);
-                    }
-                    value.platform = (DevicePlatform)platform;
+                    value.platform = ReadDevicePlatform(reader);
                     break;
                 }
                 case 5:
@@ -403,6 +346,48 @@
             ProtoReader.NoteObject(value, reader);
         }
         return value;
+    }
+
+    /// <summary>
+    /// Writes a platform as a plain variant under the given field number. EnvironmentLongTO,
+    /// EnvironmentSecondsTO and EnvironmentStringTO all use it, so they skip and reject the same
+    /// values.
+    /// </summary>
+    private static void WriteDevicePlatform(int fieldNumber, DevicePlatform platform, ProtoWriter writer)
+    {
+        // The default platform value is never written. A reader that does not see the field leaves
+        // the platform at its existing value.
+        if (platform == default(DevicePlatform))
+        {
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        // The header is already written at this point. An undefined number, such as an arbitrary
+        // int cast to DevicePlatform, throws here rather than being emitted.
+        if (Enum.IsDefined(typeof(DevicePlatform), platform))
+        {
+            ProtoWriter.WriteInt32((int)platform, writer);
+        }
+        else
+        {
+            ProtoWriter.ThrowEnumException(writer, platform);
+        }
+    }
+
+    /// <summary>
+    /// Reads the platform whose field header was just consumed. The caller assigns the result, so
+    /// a rejected number leaves the target instance's platform untouched.
+    /// </summary>
+    private static DevicePlatform ReadDevicePlatform(ProtoReader reader)
+    {
+        int platform = reader.ReadInt32();
+        // Incoming platform numbers get the same check as on write, so an unknown number throws
+        // rather than being stored. An explicit zero is checked like any other number.
+        if (!Enum.IsDefined(typeof(DevicePlatform), platform))
+        {
+            reader.ThrowEnumException(typeof(DevicePlatform), platform);
+        }
+        return (DevicePlatform)platform;
     }
 
     /// <summary>
